The multi-study processing command runs asynchronously, so the user can still click around while a run is under way. Nothing in the command stops a second run from starting in that time. A second start replaces the output view of the first run and sends its selection through processing alongside it. Allow only one run at a time. While a run is active, the command should be unavailable, its tooltip should say why, and a further start should do nothing. Once the run ends, even with an exception, the command should become available again.

The constructor sets `RunsAsynchronously` to true, so the user interface probably stays responsive while `ExecuteInternal` works. `CanExecuteInternal` only passes on the answer of the shared `PerformSelectedMultiStudyProcessorOperations` command, and `ExecuteInternal` checks nothing before it starts. If the user triggers the command again during a run, it builds a new `MultiSiteOutputViewModel`, assigns it to `MainAreaDataContext` and calls the shared `Execute` once more. The first run then carries on without its output view, and two batches may work on the same studies. I don't know whether the shared command refuses overlapping runs itself, but this class should not depend on that, because it is the one that swaps the view.

I want the command to know whether a run is active, and to use that in three places: availability, tooltip and the start itself. Disabling the command is not enough. WPF re-queries command states at moments of its own choosing, so a second click can arrive before the button is greyed out. The check at the start therefore has to be atomic. `Interlocked.CompareExchange` on an integer field does this: it moves the field from 0 to 1 for exactly one caller, and any other caller sees 1 and returns. A plain bool that is tested and then set would leave a small gap between two threads. A `lock` around the whole body would make the second run wait and then start, which is not what is wanted.

`DataExplorerCommands` holds this command in a static readonly field, `PerformSelectedProcessing`, so everyone who goes through that field shares one instance. An instance field is therefore sufficient. The constructor signature stays as it is, because `ObjectFactory` creates the object there.

The release belongs in a `finally` block. If the shared `Execute` or the view model constructor throws, a field left at 1 would disable the command until the application restarts. Inside `finally` the order matters as well: the field must return to 0 before `TriggerInvalidateRequerySuggestedOnUiThread` is called, or WPF could query the command, get false and keep the button grey. I also trigger a re-query right after the run is claimed, so that the button is disabled promptly. After a failure the re-query now happens too, whereas today an exception skips it. `Session.StudyRequeryNeeded` stays after the `finally` block, so it is still set only when the run completes normally, and the exception still propagates.

Take a selection for which the shared `CanExecute` returns true. Today `CanExecuteInternal` returns true for it both before and during a run, and a second `ExecuteInternal` call assigns a second output view model and runs the shared command twice. With the new check, `CanExecuteInternal` returns true before the run, false while the field is 1, and true again afterwards. A second `ExecuteInternal` call during the run returns before it touches `MainAreaDataContext`. For a selection the shared command rejects, the answer is false in every case, as it is now.

The tooltip returns a short explanation while a run is active and the shared text otherwise. Whether a tooltip already on screen picks up the change depends on how the view binds it, which still has to be checked. `Text` keeps its present value, since a changing button caption would only distract. The comment in `CanExecuteInternal` says that availability and tooltip all come from the shared command; that is no longer the whole truth, so it has to be reworded.

One assumption needs checking: the shared `Execute` has to return only when the work is finished. The present code probably relies on this already, because it sets the requery flag straight after the call. If `Execute` returned early, the run would be released too soon. A test should block the shared command, then assert that `CanExecute` is false and that a second start leaves `MainAreaDataContext` unchanged. A further test should let the shared command throw, and assert that the command is available again and that `StudyRequeryNeeded` has not been set.

@@ -2,8 +2,10 @@
  * Runs the selected multi-study processing operations over several sites. It first switches the
  * main area to an output view built on the same selection, then delegates the work to the shared
  * multi-site processing command. Finally it asks WPF to re-query command states and marks the
- * study list for requery.
+ * study list for requery. Only one run is active at a time: until it ends, the command is
+ * unavailable and its tooltip says why.
  */
+using System.Threading;
 using Tormera.Common.Commands;
 using Tormera.Common.Gui.ViewModel;
 using Tormera.Common.Registration;
@@ -21,6 +23,12 @@
     {
         private readonly FrontEndViewModel _frontEndViewModel;
 
+        // 1 while a run is active, otherwise 0. Accessed through Interlocked only, because the run
+        // and the command state queries can be on different threads.
+        private int _runState;
+
+        private bool IsRunActive { get { return Interlocked.CompareExchange(ref _runState, 0, 0) != 0; } }
+
         public PerformSelectedMultipleStudyProcessingCommand(FrontEndViewModel frontEndViewModel)
         {
             _frontEndViewModel = frontEndViewModel;
@@ -35,25 +43,47 @@
 
         public override string ToolTip
         {
-            get { return MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.ToolTip; }
+            get
+            {
+                return IsRunActive
+                    ? "Processing is already running. Wait until it has finished before starting it again."
+                    : MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.ToolTip;
+            }
         }
 
         protected override bool CanExecuteInternal(MultiSiteSelectOperationViewModel parameter)
         {
-            // Availability, text and tooltip all come from the shared command, so the two stay in
-            // step.
-            return MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.CanExecute(parameter);
+            // While no run is active, availability and tooltip come from the shared command, as the
+            // text always does, so the two stay in step.
+            return !IsRunActive
+                && MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.CanExecute(parameter);
         }
 
         protected override void ExecuteInternal(MultiSiteSelectOperationViewModel parameter)
         {
-            var mutipleSiteOutputViemModel = new MultiSiteOutputViewModel(parameter);
-            // Set before the work starts, so the output view is already showing while processing
-            // runs.
-            _frontEndViewModel.MainAreaDataContext = mutipleSiteOutputViemModel;
-            MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.Execute(parameter);
+            // A second start can arrive before WPF has queried CanExecute again, so claim the run
+            // atomically and leave the output view of the active run alone.
+            if (Interlocked.CompareExchange(ref _runState, 1, 0) != 0)
+            {
+                return;
+            }
 
-            WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+            try
+            {
+                WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+                var mutipleSiteOutputViemModel = new MultiSiteOutputViewModel(parameter);
+                // Set before the work starts, so the output view is already showing while processing
+                // runs.
+                _frontEndViewModel.MainAreaDataContext = mutipleSiteOutputViemModel;
+                MultipleSiteProcessingCommands.PerformSelectedMultiStudyProcessorOperations.Execute(parameter);
+            }
+            finally
+            {
+                // Release first, so the re-query finds the command available again.
+                Interlocked.Exchange(ref _runState, 0);
+                WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+            }
+
             // ReturnToStudyListCommand reads this flag and repopulates the study list before
             // showing it again.
             Session.StudyRequeryNeeded = true;
